The debug overlay has a "Console" tab, but it shows no console. Its only control is a button that captures and shares a screenshot. When something goes wrong on a device, the messages, warnings and exceptions the game logged cannot be read from inside the game.

The Console tab should show the recent log in a scrollable panel, newest at the bottom. Errors and warnings should stand out. It should be possible to narrow the view to errors only, show their stack traces, clear the log and share it as text. The screenshot button must keep its place and behaviour.

Today the Console tab does very little. OnGUI draws the tab bar and calls the section methods. Then, in one inline condition, it draws a square "Capture" button at 12.5% of the screen height in column 0 when the mode is Console. That button starts the CaptureScreen coroutine, which waits for the end of the frame, reads the screen into an RGB24 texture and hands it to AndroidSocialGate.StartShareIntent. Nothing in the class listens to Unity's log. A tester who hits an exception on a phone can send a picture of the screen, but not what the game wrote to the log. That log is usually what actually explains the problem.

The missing piece is a log collector plus a view of it. I want a listener on Application.logMessageReceived that is attached in OnEnable and detached in OnDisable. It runs whether or not a tab is open, because the interesting messages are usually logged before anyone presses E. Each message becomes a small private LogEntry struct holding the message, the stack trace and the LogType. The entries go into an instance list capped at 300. When a message arrives and the list grows past the cap, the oldest entry is removed with RemoveAt(0). At 300 entries that is cheap, and the cap keeps a long session from growing memory and IMGUI layout cost without limit. For example, after 301 messages the list holds messages 2 to 301, and the header of the panel reads 300 in total.

I considered Application.logMessageReceivedThreaded. That event fires on worker threads, and a plain List would then need locking. Everything that logs in this game probably does so from the main thread (MonoBehaviour callbacks, coroutines), so the main-thread event is enough and keeps the list free of synchronisation. A static list would survive the component being disabled. However, the class already keeps its other UI state (sure, eventSystem) per instance. The tests reset only the static mode and inmortal between cases. An instance list therefore does not leak state between tests.

The Console tab becomes a proper section method, like ResourcesMenu or TweakMenu. It returns at once unless the mode is Console, and OnGUI calls it next to the others. This lets me drop the special inline Capture condition from OnGUI. The Capture button moves into that method as the first button of column 0. It uses the same top of 0.1 plus 0.025 and the same square of Screen.width / sections that every other column uses. That rect equals the old one, (0, 0.125 × height, width / 5, width / 5), so its position and the coroutine it starts do not change. The comment that described it in OnGUI moves with it.

Below Capture, column 0 gets four more square buttons, each one row step of 0.2 × width down. "Share Log" shows the entry count and sends the filtered log as plain text through the same three-argument StartShareIntent call that SocialMenu already uses. "Clear Log" empties the list and resets the scroll. "Errors Only" toggles a filter that keeps only Error, Exception and Assert entries. "Stack Traces" toggles whether those error entries show their stack trace under the message. I limit stack traces to error types because Unity can attach a trace to ordinary Debug.Log calls too. With traces on for everything, the panel would be mostly noise. The buttons show their flag with bool.ToString(), as the Inmortal and Tutorial buttons already do.

The log itself fills the other four columns. Its left edge is 1 × Screen.width / sections and its width is (sections − 1) × Screen.width / sections, both in the integer arithmetic the rest of the file uses. A header at 10% of the height shows how many entries are visible out of how many are kept. The scroll view starts at 12.5% of the height and ends at 95%. On a 1080 × 1920 portrait screen, the panel starts at x = 216, is 864 wide, begins at y = 240 and is 1824 − 240 = 1584 tall. The content inside is 20 pixels narrower to leave room for the vertical scrollbar. Under the present code, that same screen in Console mode shows only the label at the top, the tab bar and one 216-pixel square.

I use GUI.BeginScrollView with an explicit content rect rather than GUILayout. Every other control in this class is placed with absolute Rects, and mixing in automatic layout would be out of style. It also needs exact heights, and GUI.skin.label.CalcHeight gives them for wrapped text. Each draw first copies the visible entries with FindAll and formats them. It then measures each one at the content width, sums the heights, and draws them one under another. Because it works from a copy, a message logged while the panel is drawing cannot change the list under the loop.

New messages should be visible without scrolling by hand. The log handler sets a flag, and the next draw of the panel consumes it by moving the scroll to content height minus view height, clamped at zero. If the menu is closed when messages arrive, the flag waits, and opening the Console tab lands on the newest entry. Toggling the error filter also sets the flag, since the content height changes under the current scroll. Clearing resets the scroll to zero directly.

Errors, exceptions and asserts are drawn with GUI.color red and warnings in yellow. The previous GUI.color is saved first and restored after the loop, so other IMGUI drawing in the same OnGUI pass is not tinted. Each line is prefixed with its LogType in brackets. The shared text uses the same prefix, so the two match, and the type stays readable in a plain-text message where colour is lost.

The file gains a using for System.Text, because the shared text is built with a StringBuilder. One AppendLine per visible entry, honouring the current filter and stack-trace flag, is simpler and cheaper than concatenating up to 300 strings. The header comment of the class also has to change. It currently says only that the Console tab captures and shares the screen, which would become incomplete.

Some things stay unchanged. Mode, mode, sections and inmortal keep their names and values. Other classes read DebugMenu.sections for their own column layout, compare DebugMenu.mode against Mode.Publi, and read inmortal, and none of that moves. The Audio, Publi and Cheats tabs draw exactly what they drew before. The EventSystem handling in Update is untouched, so the normal UI is still switched off while the Console tab is open.

There are a few edge cases. Messages logged before this component's OnEnable, for example during other objects' Awake calls earlier in the same frame, are not collected. That is acceptable for a debug overlay. An empty log draws an empty box and a header of zero out of zero, and contentHeight stays 0, so the scroll clamps to 0. The screenshot taken by Capture will now include the log panel. That is actually useful, since the capture then shows the latest messages too.

A test should pin down that a Debug.Log call while the component is enabled adds one entry with the right type. It should check that logging 301 messages leaves 300, with the first one gone. It should also check that the error filter keeps only Error, Exception and Assert entries in the shared text, and that clearing empties the list. The existing checks that E opens Audio, that the tab index maps to the right Mode, and that Inmortal toggles the flag should keep passing unchanged.

@@ -3,11 +3,12 @@
  * tab. Every frame OnGUI draws the tab bar and calls every section method, and each section draws
  * only when mode matches it, in its own fifth-of-the-screen column. Cheat sections change saved
  * currencies, player prefs, missions, power-ups, time scale and the static inmortal flag, and the
- * Console tab captures and shares the screen. While any tab is open, the scene's EventSystem is
- * switched off.
+ * Console tab shows the messages logged while the component is enabled, shares them as text, and
+ * captures and shares the screen. While any tab is open, the scene's EventSystem is switched off.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class DebugMenu : MonoBehaviour
@@ -52,9 +53,101 @@
     /// </summary>
     public static bool inmortal;
 
+    /// <summary>
+    /// One message received from Unity's log, kept for the Console tab.
+    /// </summary>
+    private struct LogEntry
+    {
+        public string message;
+        public string stackTrace;
+        public LogType type;
+    }
+
+    /// <summary>
+    /// The Console tab keeps at most this many messages; the oldest is dropped first.
+    /// </summary>
+    private const int maxLogEntries = 300;
+
+    private readonly List<LogEntry> logEntries = new List<LogEntry>();
+
+    private Vector2 consoleScroll;
+
+    /// <summary>
+    /// Set when a message arrives so the next draw of the Console tab scrolls to the newest one.
+    /// </summary>
+    private bool scrollToBottom;
+
+    /// <summary>
+    /// Console filters: show only errors, exceptions and asserts, and show the stack traces of
+    /// those entries under their message.
+    /// </summary>
+    private bool errorsOnly;
+
+    private bool showStackTraces;
+
     private void Awake()
     {
         DebugMenu.instance = this;
+    }
+
+    private void OnEnable()
+    {
+        // Messages are collected whether or not the menu is open, so the Console tab also shows
+        // what was logged before it was opened.
+        Application.logMessageReceived += this.HandleLog;
+    }
+
+    private void OnDisable()
+    {
+        Application.logMessageReceived -= this.HandleLog;
+    }
+
+    private void HandleLog(string message, string stackTrace, LogType type)
+    {
+        LogEntry entry = new LogEntry();
+        entry.message = message;
+        entry.stackTrace = stackTrace;
+        entry.type = type;
+        this.logEntries.Add(entry);
+        if (this.logEntries.Count > DebugMenu.maxLogEntries)
+        {
+            this.logEntries.RemoveAt(0);
+        }
+        this.scrollToBottom = true;
+    }
+
+    private static bool IsError(LogType type)
+    {
+        return type == LogType.Error || type == LogType.Exception || type == LogType.Assert;
+    }
+
+    private bool IsShown(LogEntry entry)
+    {
+        return !this.errorsOnly || DebugMenu.IsError(entry.type);
+    }
+
+    private string FormatEntry(LogEntry entry)
+    {
+        string text = "[" + entry.type.ToString() + "] " + entry.message;
+        // Only error entries carry their stack trace, so ordinary logs stay one line each.
+        if (this.showStackTraces && DebugMenu.IsError(entry.type) && !string.IsNullOrEmpty(entry.stackTrace))
+        {
+            text += "\n" + entry.stackTrace.TrimEnd();
+        }
+        return text;
+    }
+
+    private string BuildLogText()
+    {
+        StringBuilder builder = new StringBuilder();
+        foreach (LogEntry entry in this.logEntries)
+        {
+            if (this.IsShown(entry))
+            {
+                builder.AppendLine(this.FormatEntry(entry));
+            }
+        }
+        return builder.ToString();
     }
 
     private void Update()
@@ -109,15 +202,10 @@
         this.SocialMenu();
         this.TweakMenu();
         this.UberMenu();
+        this.ConsoleMenu();
         if (DebugMenu.mode == DebugMenu.Mode.Audio)
         {
             VolumeFilter.DoMenu();
-        }
-        // The Capture button is a square one column wide at 12.5% of the screen height; the
-        // capture runs as a coroutine so it can wait for the end of the frame.
-        if (DebugMenu.mode == DebugMenu.Mode.Console && GUI.Button(new Rect(0f, Screen.height * 0.125f, Screen.width / sections, Screen.width / sections), "Capture"))
-        {
-            this.StartCoroutine(DebugMenu.CaptureScreen());
         }
     }
 
@@ -310,6 +398,100 @@
         AndroidSocialGate.StartShareIntent("He encontrado un bug!", "Te mando un bug con cariño :)", capture, string.Empty);
     }
 
+    private void ConsoleMenu()
+    {
+        if (DebugMenu.mode == DebugMenu.Mode.Console)
+        {
+            float top = 0.1f;
+            float row = 0f;
+            float size = Screen.width / sections;
+            float left = 0 * Screen.width / sections;
+            GUI.Label(new Rect(left, Screen.height * top, Screen.width / sections, Screen.height * 0.025f), "CONSOLE");
+            top += 0.025f;
+            // The Capture button is a square one column wide at 12.5% of the screen height; the
+            // capture runs as a coroutine so it can wait for the end of the frame.
+            if (GUI.Button(new Rect(left, top * Screen.height + row * Screen.width, size, size), "Capture"))
+            {
+                this.StartCoroutine(DebugMenu.CaptureScreen());
+            }
+            row += 0.2f;
+            if (GUI.Button(new Rect(left, top * Screen.height + row * Screen.width, size, size), "Share Log\n" + this.logEntries.Count.ToString()))
+            {
+                // Shares the entries that pass the current filter, one per line.
+                AndroidSocialGate.StartShareIntent("Log", this.BuildLogText(), string.Empty);
+            }
+            row += 0.2f;
+            if (GUI.Button(new Rect(left, top * Screen.height + row * Screen.width, size, size), "Clear Log"))
+            {
+                this.logEntries.Clear();
+                this.consoleScroll = Vector2.zero;
+            }
+            row += 0.2f;
+            if (GUI.Button(new Rect(left, top * Screen.height + row * Screen.width, size, size), "Errors Only\n" + this.errorsOnly.ToString()))
+            {
+                this.errorsOnly = !this.errorsOnly;
+                this.scrollToBottom = true;
+            }
+            row += 0.2f;
+            if (GUI.Button(new Rect(left, top * Screen.height + row * Screen.width, size, size), "Stack Traces\n" + this.showStackTraces.ToString()))
+            {
+                this.showStackTraces = !this.showStackTraces;
+            }
+            this.DrawLog();
+        }
+    }
+
+    private void DrawLog()
+    {
+        // The log fills the four columns right of the buttons, from 12.5% down to 95% of the
+        // screen height, with 20 pixels kept free for the vertical scrollbar.
+        float left = 1 * Screen.width / sections;
+        float width = (sections - 1) * Screen.width / sections;
+        float top = Screen.height * 0.125f;
+        float height = Screen.height * 0.95f - top;
+        float innerWidth = width - 20f;
+        List<LogEntry> shown = this.logEntries.FindAll(this.IsShown);
+        string[] texts = new string[shown.Count];
+        float[] heights = new float[shown.Count];
+        float contentHeight = 0f;
+        for (int entryIndex = 0; entryIndex < shown.Count; entryIndex++)
+        {
+            texts[entryIndex] = this.FormatEntry(shown[entryIndex]);
+            heights[entryIndex] = GUI.skin.label.CalcHeight(new GUIContent(texts[entryIndex]), innerWidth);
+            contentHeight += heights[entryIndex];
+        }
+        GUI.Label(new Rect(left, Screen.height * 0.1f, width, Screen.height * 0.025f), "LOG " + shown.Count.ToString() + " / " + this.logEntries.Count.ToString());
+        GUI.Box(new Rect(left, top, width, height), GUIContent.none);
+        if (this.scrollToBottom)
+        {
+            this.consoleScroll.y = Mathf.Max(0f, contentHeight - height);
+            this.scrollToBottom = false;
+        }
+        this.consoleScroll = GUI.BeginScrollView(new Rect(left, top, width, height), this.consoleScroll, new Rect(0f, 0f, innerWidth, contentHeight));
+        Color previousColor = GUI.color;
+        float y = 0f;
+        for (int entryIndex = 0; entryIndex < shown.Count; entryIndex++)
+        {
+            // Errors are drawn red and warnings yellow; everything else keeps the current color.
+            if (DebugMenu.IsError(shown[entryIndex].type))
+            {
+                GUI.color = Color.red;
+            }
+            else if (shown[entryIndex].type == LogType.Warning)
+            {
+                GUI.color = Color.yellow;
+            }
+            else
+            {
+                GUI.color = previousColor;
+            }
+            GUI.Label(new Rect(0f, y, innerWidth, heights[entryIndex]), texts[entryIndex]);
+            y += heights[entryIndex];
+        }
+        GUI.color = previousColor;
+        GUI.EndScrollView();
+    }
+
     private void TweakMenu()
     {
         if (DebugMenu.mode == DebugMenu.Mode.Cheats)
